When several tracks are selected in the library and Edit is chosen, the editor still steps through every track in the view. Its navigation should stay within the selected tracks, in on-screen order, so a handful can be corrected in turn. Selecting a single track should work as it does now.

EditMenuItem_Click fills NavigationTracks from GetEditableTracksInCurrentView, which lists the grid's items in their current sorting and filtering and leaves out tracks still being recorded. The selection plays no part in that list. Someone who picks out a few rows to correct therefore gets an editor that walks through all their neighbours as well, and has to remember which ones were meant.

I want the choice of list to sit in a small helper used only when the editor opens, and to leave GetEditableTracksInCurrentView with its present meaning. Handing over SelectedItems directly would be shorter, but that collection probably follows the order in which rows were picked, not the order on screen, and it could include a track that is still recording. Filtering the view's list by the selection solves both: order and the recording rule come from the existing method, and the selection only narrows the result.

Take a view showing A, B, C, D and E, none of them recording. With D clicked first and B added to the selection, the editor today receives all five; afterwards it receives B then D. With only C selected, it receives all five both before and after, because a selection of fewer than two rows returns the view's list unchanged. Selecting every row also gives the same five. If B and D are selected and D is still recording, the list holds just B. I prefer that to falling back to the whole view, since the user did ask for a subset.

The list is built once, as the dialog is set up, so later changes to the grid's selection do not alter where navigation goes. The comment above the dialog says the editor gets the tracks in the current view, so it has to mention the selection too. A test should pin down the single-row case, the on-screen order when rows are picked in reverse, and the exclusion of a recording track from a multiple selection. It is also worth checking by hand that the track opened first is a member of the narrowed list.

@@ -468,13 +468,14 @@
             if (track == null) return;
             if (TryBlockContextActionIfTrackNotReady(track)) return;
 
-            // The editor gets the tracks in the current view for navigation and two callbacks: one
-            // saves changes, one refreshes the cover after metadata edits.
+            // The editor gets the tracks to navigate (the selection if it spans several rows,
+            // otherwise the current view) and two callbacks: one saves changes, one refreshes the
+            // cover after metadata edits.
             var dialog = new EditTrackWindow
             {
                 Owner = this,
                 TrackToEdit = track,
-                NavigationTracks = GetEditableTracksInCurrentView(),
+                NavigationTracks = GetEditorNavigationTracks(),
                 SaveTrackChanges = SaveEditedTrackChanges,
                 RefreshCoverAfterMetadataEdit = RefreshCoverForEditedMetadataAsync
             };
@@ -485,6 +486,20 @@
                 // and the originally selected one only if it returns none.
                 await SaveEditedTrackChanges(dialog.TrackToEdit ?? track);
             }
+        }
+
+        private List<RecordedTrackViewModel> GetEditorNavigationTracks()
+        {
+            var viewTracks = GetEditableTracksInCurrentView();
+            var selectedTracks = LibraryGrid.SelectedItems
+                .OfType<RecordedTrackViewModel>()
+                .ToHashSet();
+            // A single selected row is just the starting point, so the whole view stays navigable.
+            if (selectedTracks.Count < 2) return viewTracks;
+
+            // Filtering the view's list keeps the on-screen order, whatever order the rows were
+            // selected in.
+            return viewTracks.Where(selectedTracks.Contains).ToList();
         }
 
         private List<RecordedTrackViewModel> GetEditableTracksInCurrentView()
